In the full version, removing the currently selected secondary port from the port picker leaves the main window on a port that no longer exists. The list rebuilds with nothing highlighted. The main window keeps showing the deleted port's times and curve. The same empty selection appears when the saved port name matches no listed port. The edit and delete buttons can also stay enabled after the selection disappears.

After any rebuild, outside demo mode, a listed port should be selected and shown whenever the list has one. With nothing selected, the edit and delete buttons should be disabled. Demo-mode behaviour stays as it is.

Once the list is refilled, actualiseListePorts chooses which port to highlight, and only outside demo mode. It tries three branches in turn. First, if FPrincipale.portSelectionne is non-null and its selectionne flag is true, it sets lbPorts.SelectedItem to it. Otherwise, if parent.varGlobales.nomPortSelectionne is set, it looks for a listed port with that name. Otherwise it takes the first item. The first branch only tests the flag; it never checks that the port is actually among the rebuilt items.

That gap shows up through btnSupprimerPortSecondaire_Click. The handler removes the selected port from FPrincipale.livretPorts and rebuilds the list, but FPrincipale.portSelectionne still points at the removed object, whose selectionne is still true. The first branch fires and assigns SelectedItem a port that is not in the list, so the listbox ends up with no selection. SelectedIndexChanged never reaches selectionPort, and mareesSelectionnees and the parent's times and curve stay on the deleted port.

Take an example. The list holds BREST, LE CONQUET and a secondary ROSCOFF, ROSCOFF is selected, and the stored name is "ROSCOFF". After deleting ROSCOFF today, the list shows BREST and LE CONQUET with nothing highlighted, and portSelectionne is still ROSCOFF. With the new lines, the first test fails because ROSCOFF is not among the items. The name search finds nothing, because that name belonged to the removed port. The first item, BREST, is then chosen, stored in portSelectionne and assigned to SelectedItem. That raises SelectedIndexChanged, so selectionPort builds new Marees for BREST and the parent refreshes.

The second branch has a similar weakness. When a name is stored but no listed port carries it, for example because that port's selectionne was turned off, the loop ends without a match. Because the branches are chained with else, the first-item fallback is never reached. At startup, with portSelectionne null and a stored name that is no longer listed, nothing gets selected.

I am rewriting the block so that each branch only picks a candidate, and the fallback applies whenever no candidate was found. The first test becomes list membership through lbPorts.Items.Contains rather than the selectionne flag. Outside demo mode, every non-null-named port with selectionne true is listed, so the membership test accepts the same ports as before and also rejects a port that has left livretPorts. When a candidate exists, I store it in portSelectionne and then assign SelectedItem. The old name branch did these two steps in the opposite order, but selectionPort writes SelectedItem into portSelectionne anyway, so the end state is the same. If the list is empty, no candidate exists and portSelectionne is left alone, as before.

I considered clearing portSelectionne inside the delete handler instead. In demo mode the selection block does not run at all, so clearing it there would leave the main window with a null port, which is worse than a stale one. Letting the normal selection rules pick a replacement keeps all the "what is selected" logic in one place. Demo-mode selection and the demo checks are out of scope and stay untouched.

The buttons are the other half of the problem. lbPorts_SelectedIndexChanged returns early when SelectedItem is null and leaves btnModifierPortSecondaire and btnSupprimerPortSecondaire as they were. The text filter clears the items, and demo-mode rebuilds select nothing. In both cases the buttons can keep the enabled state of a secondary port that is no longer highlighted. Clicking delete then removes whatever SelectedItem is, possibly null. I am making the null path disable both buttons. I am also disabling them explicitly at the end of actualiseListePorts whenever nothing ends up selected, because I would rather not depend on whether clearing the items raises the event.

The delete handler also gets a guard. It returns when nothing is selected or when the selected port has portPrincipal true. The buttons already follow that rule when state is fresh, but the handler should not depend on button state being current. Its comment now says what the rebuild does after a removal.

Callers keep working. Construction, ForceSaisie and portDemoOK are untouched. A test that calls actualiseListePorts with a stored name still gets that port selected when it is listed, and now gets the first port when the name is missing. Tests should cover deleting the selected secondary port outside demo mode and checking that portSelectionne becomes the first listed port and SelectedItem matches it. They should also cover a stored name that is absent, which should fall back to the first item, and a filter such as "ZZZ" that empties the list, which should leave both buttons disabled.

@@ -112,11 +112,14 @@
                 }
             }
 
-            // sélectionne le port dans la liste
+            // sélectionne le port dans la liste : le port courant s'il est encore listé, sinon
+            // celui nommé dans les réglages, sinon le premier port de la liste
             if (!FPrincipale.VERSION_DEMO)
-                if (FPrincipale.portSelectionne != null && FPrincipale.portSelectionne.selectionne)
-                {
-                    lbPorts.SelectedItem = FPrincipale.portSelectionne;
+            {
+                Port aSelectionner = null;
+                if (FPrincipale.portSelectionne != null && lbPorts.Items.Contains(FPrincipale.portSelectionne))
+                {
+                    aSelectionner = FPrincipale.portSelectionne;
                 }
                 else if (parent.varGlobales.nomPortSelectionne != null)
                 {
@@ -124,18 +127,29 @@
                     {
                         if (port.nom == parent.varGlobales.nomPortSelectionne)
                         {
-                            lbPorts.SelectedItem = port;
-                            FPrincipale.portSelectionne = port;
+                            aSelectionner = port;
                             break;
                         }
                     }
                 }
-                else if (lbPorts.Items.Count > 0)
-                {
-                    FPrincipale.portSelectionne = (Port)lbPorts.Items[0];
-                    lbPorts.SelectedItem = FPrincipale.portSelectionne;
-                }
-
+
+                // port courant supprimé ou plus listé, nom introuvable : on prend le premier port
+                if (aSelectionner == null && lbPorts.Items.Count > 0)
+                    aSelectionner = (Port)lbPorts.Items[0];
+
+                if (aSelectionner != null)
+                {
+                    FPrincipale.portSelectionne = aSelectionner;
+                    lbPorts.SelectedItem = aSelectionner;
+                }
+            }
+
+            // sans port sélectionné, il n'y a rien à modifier ni à supprimer
+            if (lbPorts.SelectedItem == null)
+            {
+                btnModifierPortSecondaire.Enabled = false;
+                btnSupprimerPortSecondaire.Enabled = false;
+            }
         }
 
         private void FPort_Activated(object sender, EventArgs e)
@@ -166,7 +180,13 @@
         private void lbPorts_SelectedIndexChanged(object sender, EventArgs e)
         {
             Port p = (Port)lbPorts.SelectedItem;
-            if (p == null) return;
+            if (p == null)
+            {
+                // plus de sélection : les boutons ne gardent pas l'état du port précédent
+                btnModifierPortSecondaire.Enabled = false;
+                btnSupprimerPortSecondaire.Enabled = false;
+                return;
+            }
 
             int[] coord = calculeCoordonnees(p);
             // The marker moves even when demo mode then refuses the port.
@@ -200,8 +220,12 @@
         private void btnSupprimerPortSecondaire_Click(object sender, EventArgs e)
         {
             Port p = (Port)lbPorts.SelectedItem;
+            // Only a selected port whose portPrincipal is false can be removed.
+            if (p == null || p.portPrincipal) return;
             FPrincipale.livretPorts.Remove(p);
-            // Rebuilding the list reapplies the filters and selection rules.
+            // Rebuilding the list reapplies the filters and selection rules; outside demo mode a
+            // removed port that was selected is replaced by the port named in the settings if it
+            // is listed, otherwise by the first listed port.
             actualiseListePorts();
 
         }
